The helper that drives the developer modes does not behave the same on every platform. It collects the host's lines with the platform's own line ending, but the texts it waits for, and the texts the automatic tester test checks, end in a bare "\n". On Windows the wait never ends early, the test always burns three full starts, and its checks probably fail. A host that quits early also makes the helper throw while writing to it, instead of returning what the host printed. The automatic tester test should also fail plainly when level 1 never shows.

RunUntil starts the host with "--test" and a mode, and collects stdout through OutputDataReceived. Each line goes into the StringBuilder with output.AppendLine(e.Data). Every second the loop checks whether output contains the until text. If it does not, the loop writes "wait 1100\nshow\n" to the host's stdin. Once the text shows or 90 s pass, it writes the rest of the script, closes stdin and waits for the host to exit.

The weak spot is AppendLine. It appends Environment.NewLine, which is "\r\n" on Windows. The only caller passes "text TestLevelIndexText: LEVEL:1\n" as the until text. Suppose the host prints "text TestLevelIndexText: LEVEL:1". On Windows the builder then holds "…LEVEL:1\r\n", and Contains of "…LEVEL:1\n" is false. The loop never breaks early. Every run waits the full 90 s. The retry loop in AutomaticTesterPlaysALevelToItsEndRecordsItAndShowsTheList checks output.Contains("LEVEL:1\n"), which is never true either, so it always makes three starts. After that, the checks such as "frames: GameFrame TestFrame\n" and the InputField regex ending in "\n" run against text whose lines end in "\r\n". Those checks probably fail, unless HostRun.Screens strips the carriage return, which still has to be checked. On Linux the same run already gives "…LEVEL:1\n", so the flaw only shows on one platform. That is why it is easy to miss.

The fix is to join lines with a bare '\n' myself: output.Append(e.Data).Append('\n'). This keeps RunUntil's output in the same shape the assertions expect, whatever the platform. I could normalise the strings instead, for example by replacing "\r\n" at each Contains, or by building the until text with Environment.NewLine. That would spread the platform difference into every check and into the test's own retry condition. Fixing the one place that produces the text is smaller and keeps every existing assertion exactly as it is.

While I am in the handler, I also handle the null e.Data. The event raises it once the stream ends, and AppendLine(null) currently adds one extra empty line at the very end. Appending "\n" for it would do the same. Skipping it means the output ends with the host's last real line. Nothing checks for that trailing empty line, and screens.Last() is selected by HostRun.Screens, which probably keys on the "show" output and not on blank lines.

The second weakness is the stdin writes. If the host dies at start, perhaps from a bad prefs file or a crash in the mode, the loop still writes "wait 1100\nshow\n" each second. Once the pipe is broken, Write or Flush throws an IOException. The same can happen to the final write of then and to Close. The test then fails with a pipe error, and the host's own output, which would say what went wrong, is thrown away. I check host.HasExited after the until check in each pass and stop the loop if it is set. I also write then and close stdin only when the host is still running. WaitForExit still follows in both cases, so the async reader drains and everything the host printed comes back.

I use HasExited and not a try/catch around the writes for a reason. A StreamWriter whose flush failed keeps its buffer, and disposing the Process may try to flush it again. A catch would then only move the exception somewhere else. The HasExited check leaves a tiny window where the host dies between the check and the write. That window is far narrower than today's, where any early exit throws at the next write. The "no timeout on exit" choice stays. The 90 s limit, the one-second sleep and the 1100 ms wait typed ahead are all unchanged.

In the test, I put the until text into a local constant, levelOne. The RunUntil call and the retry condition then test the same string. Today the call waits for "text TestLevelIndexText: LEVEL:1\n" while the loop tests the looser "LEVEL:1\n". Tying them together means a retry happens exactly when the wait gave up. The constant keeps the same text, so the host sees the same behaviour.

I also sharpen the test. After the starts it asserts that the last output contains levelOne. Today, if all three starts time out, the test goes on to the ShowResultButton checks. It fails there, or passes by chance, with no word that level 1 was never reached. The new assertion states the real precondition. Every existing assertion stays as it was. The comments on the handler, the loop and the final write are updated so they describe the bare "\n" joining and the early-exit handling.

To sum up the behaviour. On Linux, a normal run gives the same output as before, except that the stray empty line at the end is gone. On Windows, the wait now ends as soon as "text TestLevelIndexText: LEVEL:1" is printed, instead of after 90 s. A host that exits early now gives its output back to the assertions instead of an IOException. The check a test should pin down is the one I add: the output holds the level-one index with a bare "\n", and then the result list and the frames line.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Starts the host in a developer mode, shows the screen every second (a wait typed a little
         /// ahead, so the host never idles) until it holds that text or 90 s pass, then types the rest.
+        /// Lines are joined with "\n" alone on every platform, like the texts the tests search for,
+        /// and a host that has quit is sent nothing more.
         /// </summary>
         private static string RunUntil(string prefs, string mode, string until, string then)
         {
@@ -91,12 +93,24 @@
             using (var host = Process.Start(info))
             {
                 // The handler runs on another thread while the loop reads the output, so both lock
-                // on it.
-                host.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
+                // on it. Each line ends in "\n" alone, not Environment.NewLine, so texts ending in
+                // "\n" match on Windows as well; the null that marks the end of the stream adds
+                // nothing.
+                host.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.Append(e.Data).Append('\n');
+                    }
+                };
                 host.BeginOutputReadLine();
-                // Each pass checks for the text, then sends wait 1100 and show before sleeping
-                // 1000 ms. The wait outlasts the sleep, so the next command arrives before the
-                // host runs out of input. After 90 s the loop gives up and goes on.
+                // Each pass checks for the text, stops if the host has quit, then sends wait 1100
+                // and show before sleeping 1000 ms. The wait outlasts the sleep, so the next command
+                // arrives before the host runs out of input. After 90 s the loop gives up and goes on.
                 for (var end = DateTime.Now.AddSeconds(90); DateTime.Now < end; Thread.Sleep(1000))
                 {
                     lock (output)
@@ -106,12 +120,22 @@
                             break;
                         }
                     }
+                    // A host that has quit reads no more input, and writing to it would throw
+                    // before its output could be returned.
+                    if (host.HasExited)
+                    {
+                        break;
+                    }
                     host.StandardInput.Write("wait 1100\nshow\n");
                     host.StandardInput.Flush();
                 }
-                // The rest of the script runs after stdin is closed, with no timeout on exit.
-                host.StandardInput.Write(then);
-                host.StandardInput.Close();
+                // The rest of the script runs after stdin is closed, with no timeout on exit. A
+                // host that has already quit gets none of it.
+                if (!host.HasExited)
+                {
+                    host.StandardInput.Write(then);
+                    host.StandardInput.Close();
+                }
                 host.WaitForExit();
             }
             return output.ToString();
@@ -241,13 +265,18 @@
         public void AutomaticTesterPlaysALevelToItsEndRecordsItAndShowsTheList()
         {
             // Now and then a ball never settles and the tester waits for ever: it gets another start.
+            const string levelOne = "text TestLevelIndexText: LEVEL:1\n";
             string output = "";
-            // Up to three starts, until level 1's index shows.
-            for (int start = 0; start < 3 && !output.Contains("LEVEL:1\n"); start++)
+            // Up to three starts, until level 1's index shows; the wait and the retry test the
+            // same text.
+            for (int start = 0; start < 3 && !output.Contains(levelOne); start++)
             {
-                output = RunUntil(Prefs(), "auto", "text TestLevelIndexText: LEVEL:1\n", "click ShowResultButton\nwait 300\nshow\n");
+                output = RunUntil(Prefs(), "auto", levelOne, "click ShowResultButton\nwait 300\nshow\n");
             }
             var screens = HostRun.Screens(output);
+
+            // The last start reached level 1; otherwise the result list below says nothing.
+            Assert.Contains(levelOne, output);
 
             Assert.Contains("text TestLevelIndexText: LEVEL:0\n", screens[0]);
             Assert.Contains("sight: ", output);
